AzureSettingsManager gives different answers for the same key depending on which GetSetting overload is called. Passing a last value skips the fixed answers and the viewer and studio URL lookups, so keys such as Insight.Admin.MasterDBName or ViewerUrl are read from the cloud configuration instead. Both overloads should agree on every key. DataServiceUrl is the only exception: there the last value must still be taken into account. Configuration entries stored under the keys this class answers itself will then no longer be returned to callers that pass a last value. Keys it does not know keep coming from the configuration.

The class has two GetSetting overloads, and each carries its own switch over key names. The one-argument switch answers Insight.Admin.MasterDBName with "MS SQL Server" and Insight.Admin.MasterDBProviderName with "sql", and it resolves ViewerUrl through RoleEnviromentHelper.GetViewUrl. It also has a StudioUrl case and some further fixed answers. The two-argument switch knows only the data file processor URL and DataServiceUrl, and sends everything else to CloudConfigurationManager.GetSetting. The comment above that switch even says that the fixed-value keys reach CloudConfigurationManager instead.

The cause is plain duplication: a second list of keys that holds only part of the first. Nothing in the two-argument overload suggests that a caller who supplies a last value wants a different database name or viewer URL. The last value is handed on in exactly one place, the GetDataServiceUrl call, and is ignored for the data file processor URL. So the extra argument silently selects a different source for keys it has nothing to do with, and I read that as an oversight.

Take GetSetting("Insight.Admin.MasterDBName", "x"). Under the present lines no case matches, the default branch runs, and the result is whatever the cloud configuration holds under that key, probably null when there is no entry. GetSetting("Insight.Admin.MasterDBName") returns "MS SQL Server" at the same moment. After the change the two-argument call finds that the name is not DataServiceUrl, passes the name to the one-argument overload and also returns "MS SQL Server". The "x" plays no part, as it should not.

ViewerUrl shows the same fault with a computed value. With a last value, the present lines look for a configuration entry called ViewerUrl and never ask RoleEnviromentHelper. With the new lines, GetSetting("ViewerUrl", "x") ends in the GetViewUrl call, just as GetSetting("ViewerUrl") does. DataServiceUrl goes the other way and must not be swept along: GetSetting("DataServiceUrl", "x") calls GetDataServiceUrl("x") today and has to keep doing so, because the parameterless lookup would drop the last value.

The obvious alternative is to copy the missing cases into the second switch. That would cure today's symptom and leave the cause in place, since the next key added to one list could be forgotten in the other. Delegation is the better fit here. The two-argument overload keeps the single decision that belongs to it, the data service URL, and hands every other name to the one-argument overload. The data file processor case can go from the second switch, because the first one makes the same GetDataFileProcessorServiceUrl call.

Another tempting reading is that lastValue is a default to return when a setting is missing. I do not want to build that in. The parameter is documented only as the last value, and the one use of it passes it into the URL lookup, which probably uses it to choose an address relative to the previous one. Returning it for missing keys would be new behaviour that nothing in these lines supports, so I spell out in the parameter's documentation that it is not a default.

DataServiceUrl is then the one key that both overloads still have to name. I keep that name in a private constant with the same text, used by the case label in the one-argument switch and by the test in the other overload. If the two spellings ever drifted apart, the two-argument call would quietly lose its last value, which is the same kind of divergence I am removing. The other keys appear only in the one switch, so constants for them would add nothing to this fix.

The details of matching stay as they are. The equality operator on strings is exact and case-sensitive, like the switch, so "dataserviceurl" with a last value still ends at CloudConfigurationManager. A null name matches neither the comparison nor any case, and it too reaches the same configuration call as before. There is no danger of the overloads calling each other in a circle, because delegation runs only from the two-argument one to the one-argument one.

One consequence deserves attention. If a deployment has a configuration entry under a key this class answers itself, a caller passing a last value receives that entry today and will receive the class's own answer afterwards. That is the intended outcome, since the one-argument call already ignores such an entry, but it is still worth checking whether any deployment relies on one. The descriptions need to follow as well: the comment about two specially handled keys becomes false, and the file header and summaries should state the rule the overloads share.

A test should pin that both overloads return "MS SQL Server" and "sql" for the two database keys, whatever last value is passed, including null. It should also confirm that an unknown key gives the same configuration value through either overload. The URL keys depend on RoleEnviromentHelper, so checking them probably needs a role environment or some way to stand in for it. Where that exists, ViewerUrl and StudioUrl should match across the overloads, and DataServiceUrl should still receive the last value.

@@ -1,7 +1,9 @@
 /*
  * Answers named settings for the Azure-hosted service. A few keys get fixed values, the service
  * and viewer URL keys are resolved through RoleEnviromentHelper, and every other key falls through
- * to CloudConfigurationManager; listing keys is not supported and IsAzure always reports true.
+ * to CloudConfigurationManager. Both GetSetting overloads give the same answer for a key, except
+ * that the two-argument one hands its last value on when it resolves DataServiceUrl. Listing keys
+ * is not supported and IsAzure always reports true.
  */
 using Ixbedor.Insight.AzureCommon;
 using IxbeDor.Insight.Common;
@@ -14,9 +16,16 @@
     /// </summary>
     public class AzureSettingsManager : ISettingsManager
     {
+        /// <summary>
+        /// The one key whose answer can depend on the last value. Both GetSetting overloads
+        /// test for it, so its name is kept in one place.
+        /// </summary>
+        private const string DataServiceUrlKey = "DataServiceUrl";
+
         #region ISettingsManager
         /// <summary>
-        /// Gets setting using CloudConfigurationManager methodology
+        /// Gets the setting. Keys that this class answers itself take precedence; every other
+        /// key is read using CloudConfigurationManager methodology.
         /// </summary>
         /// <param name="name">The key.</param>
         /// <returns>System.String.</returns>
@@ -26,6 +35,8 @@
             // the DataServiceUrl case and goes to the default branch.
             switch (name)
             {
+                // This is the only list of keys that the class answers itself. The two-argument
+                // overload relies on it too, so a new key needs to be added only here.
                 case "Insight.Admin.MasterDBName":
                     return "MS SQL Server";
                 case "Insight.Admin.MasterDBProviderName":
@@ -38,7 +49,7 @@
                     return true.ToString();
                 case "Insight.DataFileProcessor.DataFileProcessorServiceUrl":
                     return RoleEnviromentHelper.GetDataFileProcessorServiceUrl();                
-                case "DataServiceUrl":
+                case DataServiceUrlKey:
                     return RoleEnviromentHelper.GetDataServiceUrl();
                 case "ViewerUrl":
                     return RoleEnviromentHelper.GetViewUrl();
@@ -50,25 +61,25 @@
         }
 
         /// <summary>
-        /// Gets the setting.
+        /// Gets the setting. The answer is the one that <see cref="GetSetting(string)"/> gives,
+        /// except for DataServiceUrl, where the last value is taken into account.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <param name="lastValue">The last value.</param>
+        /// <param name="lastValue">The last value. It matters only for DataServiceUrl and is
+        /// ignored for every other key; it is not a default for a missing setting.</param>
         /// <returns>System.String.</returns>
         public string GetSetting(string name, string lastValue)
         {
-            // Only two keys get special handling here. The fixed-value keys of the one-argument
-            // overload reach CloudConfigurationManager instead, and lastValue is used only for
-            // DataServiceUrl; it is ignored for the data file processor URL.
-            switch (name)
+            // Only the data service URL lookup takes a last value, so that key is resolved here.
+            // The comparison is exact and case-sensitive, like the switch in the other overload.
+            if (name == DataServiceUrlKey)
             {
-                case "Insight.DataFileProcessor.DataFileProcessorServiceUrl":
-                    return RoleEnviromentHelper.GetDataFileProcessorServiceUrl();
-                case "DataServiceUrl":
-                    return RoleEnviromentHelper.GetDataServiceUrl(lastValue);
-                default:
-                    return CloudConfigurationManager.GetSetting(name);
+                return RoleEnviromentHelper.GetDataServiceUrl(lastValue);
             }
+
+            // Every other key goes through the one-argument overload, so that a key cannot get
+            // a different answer just because the caller also passed a last value.
+            return GetSetting(name);
         }
 
         /// <summary>
